The filter page lets the user pick a container and a folder as two independent parts of the search scope, but the only way to remove either one is the single clear action, which wipes both at once. Someone who only wants to drop the folder must clear everything and then find and pick the container again, or the other way round. The page should offer a separate way to remove just the container or just the folder, leaving the other part stored. These options should be unavailable while there is nothing to remove. The existing clear-everything action must keep working as it does now.

The view model keeps the container and folder scope in the stored Configuration. Picking a container writes ContainerId and ContainerText, picking a folder writes MappeId and MappeText, and each pick saves at once. The comment in OnPickFolder says so plainly: picking a folder leaves the container scope alone, and the reverse, because each part of the scope is stored on its own. The pick side of the model already treats the two parts as independent.

The removal side does not. OnClearClicked, behind ClearCommand, is the only handler that undoes a pick. It sets ContainerId and MappeId to 0 and both texts to "", nulls SelectedContainer and SelectedFolder, and saves. There is no way to drop just one part. If the stored scope is ContainerId 17 with ContainerText "Archiv A" and MappeId 5 with MappeText "Akten", and the user wants every folder in that container, today the only route is ClearCommand. That leaves 0, "", 0, "". The user then has to search containers again, select "Archiv A" and pick it, which means a second save and a second search round trip.

I want two more commands next to ClearCommand: one that clears only the container part and one that clears only the folder part. They match the pick commands one to one. In the example above, clearing the folder gives ContainerId 17, ContainerText "Archiv A", MappeId 0, MappeText "", in a single save. Clearing the container instead gives ContainerId 0, ContainerText "", MappeId 5, MappeText "Akten".

I keep ClearCommand and its name because the page very likely binds to it, and I keep its result exactly as it is now. To avoid writing the four assignments a second time, I split the reset into two private helpers, ResetContainerScope and ResetFolderScope. Each puts its two fields back to the starting values of a new Configuration and nulls the matching selection. OnClearClicked calls both and then saves. The new handlers call one each and then save. The only visible difference for ClearCommand is the order of the property-change notifications: SelectedContainer is now nulled before the folder fields are reset, not after. Nothing reaches the store in a half-reset state, because the save only runs after both helpers return.

The helpers do not check Configuration themselves. Each calling handler already returns early when Configuration is null, the same way the pick handlers do. I say that in the helper's summary so a later caller knows to check first. I keep the null check in the new handlers and do not rely on CanExecute alone. Xamarin.Forms' Command.Execute runs the action without asking CanExecute, so code that executes the command directly could still reach it after a failed load.

A clear button that does nothing when pressed is confusing, so the two new commands get a canExecute. ClearContainerCommand is executable when Configuration is loaded and ContainerId is not 0. ClearFolderCommand is executable when Configuration is loaded and MappeId is not 0. I base this on the ids and not the texts. ContainerId is what BaseViewModel's ShowFilterAsync compares, according to the header comment, and 0 is the stated starting value. Comparing with the literal 0 compiles whatever numeric type the ids have, since both are already assigned 0 in this file.

I could have given ClearCommand a canExecute too. That would change what callers of an existing command see, and the task does not ask for it, so ClearCommand keeps its plain constructor.

A canExecute is only useful if it is re-evaluated at the right moments. The state it reads changes in two places. The first is when a configuration arrives from the store, through the Configuration setter in LoadConfiguration. The second is when a pick or clear handler changes the fields in place and calls SaveConfiguration. I add RefreshClearCommands, which calls ChangeCanExecute on both new commands, and call it from the setter and from SaveConfiguration. For the setter I expand the one-line property into a block; its name and behaviour otherwise stay the same.

In SaveConfiguration I place the refresh before the try. The in-memory Configuration has already been changed by the time the method runs. If the store update throws, the object still holds the new values, because nothing restores them, so the buttons should follow the in-memory state whether or not the save succeeded. Putting the refresh first also keeps it out of the catch path, which awaits the log write and the alert. I update the comment in that method so it mentions why the refresh happens there.

The setter refresh runs during construction only if something sets Configuration there, and nothing does. The commands are created in the constructor before any OnAppearing call, so ChangeCanExecute always has a command to act on. I don't add a null-conditional to guard against a case that cannot happen.

The header comment at the top of the file describes Clear as the single way to undo the scope. I rewrite that part so it names the separate container and folder clears. It should also keep the point that matters to the list pages. ShowFilterAsync compares ContainerId, so clearing the container counts as a changed scope there, and clearing only the folder does not change ContainerId. That follows directly from the comment's own description and is worth stating, so nobody later expects a folder clear to refresh the list pages through that path.

The new handlers null only the matching selection, so after a container clear the folder picker keeps showing the folder that is still stored. That matches the existing rule that neither picker should keep showing a removed choice, applied one part at a time. The Containers and Folders result lists are not touched. Today's clear does not empty them either, and the user may want to pick again from the same results.

A test should pin down several things. Starting from 17/"Archiv A"/5/"Akten", ClearFolderCommand should leave 17/"Archiv A"/0/"" and call UpdateConfigurationAsync once. ClearContainerCommand should leave 0/""/5/"Akten". ClearCommand should still give 0/""/0/"" with both selections null. With Configuration null, neither new command should touch the store, and both should report CanExecute false. After a load with ContainerId 0 and MappeId 5, only ClearFolderCommand should be executable, and after that folder is cleared, CanExecuteChanged should fire and neither should be executable.

@@ -2,9 +2,12 @@
  * Loads the stored configuration when the page appears and lets the user search containers and
  * folders. A picked container goes into ContainerId and ContainerText, and a picked folder into
  * MappeId and MappeText; either one is saved at once. Clear sets all four back to 0 and "" and
- * empties both selections. ShowFilterAsync in BaseViewModel compares ContainerId between calls, so
- * a container pick or a clear made here is what the list pages later see as a changed scope. The
- * pick and clear handlers do nothing while Configuration is null, as after a failed load.
+ * empties both selections. The container and the folder can also be cleared on their own, which
+ * resets only that part and its selection and keeps the other part stored. These two clears are
+ * enabled only while their part holds a stored id. ShowFilterAsync in BaseViewModel compares
+ * ContainerId between calls, so a container pick, a container clear or a full clear made here is
+ * what the list pages later see as a changed scope; clearing only the folder is not. The pick and
+ * clear handlers do nothing while Configuration is null, as after a failed load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,10 +38,28 @@
         public Command PickContainerCommand { get; }
         public Command PickFolderCommand { get; }
         public Command ClearCommand { get; }
+        /// <summary>
+        /// Removes only the container from the scope and keeps the folder.
+        /// </summary>
+        public Command ClearContainerCommand { get; }
+        /// <summary>
+        /// Removes only the folder from the scope and keeps the container.
+        /// </summary>
+        public Command ClearFolderCommand { get; }
         public ObservableCollection<Container> Containers { get; }
         public ObservableCollection<Mappe> Folders { get; }
 
-        public Configuration Configuration { get => configuration; set { configuration = value; OnPropertyChanged("Configuration"); } }
+        public Configuration Configuration
+        {
+            get => configuration;
+            set
+            {
+                configuration = value;
+                OnPropertyChanged("Configuration");
+                // A newly loaded configuration decides whether there is anything to clear.
+                RefreshClearCommands();
+            }
+        }
         public string ContainerSearchText { get => containerSearchText; set { containerSearchText = value; OnPropertyChanged("ContainerSearchText"); } }
         public string FolderSearchText { get => folderSearchText; set { folderSearchText = value; OnPropertyChanged("FolderSearchText"); } }
         public Container SelectedContainer { get => selectedContainer; set { selectedContainer = value; OnPropertyChanged("SelectedContainer"); } }
@@ -54,6 +75,8 @@
             PickContainerCommand = new Command(OnPickContainer);
             PickFolderCommand = new Command(OnPickFolder);
             ClearCommand = new Command(OnClearClicked);
+            ClearContainerCommand = new Command(OnClearContainerClicked, CanClearContainer);
+            ClearFolderCommand = new Command(OnClearFolderClicked, CanClearFolder);
         }
 
         public override void OnAppearing()
@@ -141,15 +164,51 @@
         {
             if (Configuration == null)
                 return;
-            // 0 and "" are the starting values of a new Configuration.
+            // 0 and "" are the starting values of a new Configuration. The selections are cleared
+            // too, so neither picker keeps showing the removed choice.
+            ResetContainerScope();
+            ResetFolderScope();
+            await SaveConfiguration();
+        }
+
+        private async void OnClearContainerClicked(object obj)
+        {
+            if (Configuration == null)
+                return;
+            // The folder stays as it is, just as picking a container leaves it alone.
+            ResetContainerScope();
+            await SaveConfiguration();
+        }
+
+        private async void OnClearFolderClicked(object obj)
+        {
+            if (Configuration == null)
+                return;
+            // The container stays as it is, just as picking a folder leaves it alone.
+            ResetFolderScope();
+            await SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Puts the container part of the scope back to the starting values of a new Configuration
+        /// and empties the container selection. The caller checks Configuration and saves.
+        /// </summary>
+        private void ResetContainerScope()
+        {
             Configuration.ContainerId = 0;
             Configuration.ContainerText = "";
+            SelectedContainer = null;
+        }
+
+        /// <summary>
+        /// Puts the folder part of the scope back to the starting values of a new Configuration
+        /// and empties the folder selection. The caller checks Configuration and saves.
+        /// </summary>
+        private void ResetFolderScope()
+        {
             Configuration.MappeId = 0;
             Configuration.MappeText = "";
-            // The selections are cleared too, so neither picker keeps showing the removed choice.
-            SelectedContainer = null;
             SelectedFolder = null;
-            await SaveConfiguration();
         }
 
         /// <summary>
@@ -158,6 +217,9 @@
         /// </summary>
         private async Task SaveConfiguration()
         {
+            // The handlers have already changed Configuration in place, so the single clears follow
+            // that state even if the store rejects the update below.
+            RefreshClearCommands();
             try
             {
                 await ConfigurationDataStore.UpdateConfigurationAsync(Configuration);
@@ -172,5 +234,25 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSaveConfiguration, AppResources.Ok);
             }
         }
+
+        private bool CanClearContainer(object obj)
+        {
+            return Configuration != null && Configuration.ContainerId != 0;
+        }
+
+        private bool CanClearFolder(object obj)
+        {
+            return Configuration != null && Configuration.MappeId != 0;
+        }
+
+        /// <summary>
+        /// The fields of Configuration raise no change notifications, so the single clears are
+        /// re-evaluated whenever a configuration is loaded or changed here.
+        /// </summary>
+        private void RefreshClearCommands()
+        {
+            ClearContainerCommand.ChangeCanExecute();
+            ClearFolderCommand.ChangeCanExecute();
+        }
     }
 }
